DataSizeString switches to the next unit at 1000 but divides by 1024, so sizes just below a unit boundary come out wrong: 1000 bytes reads "0.98 KB" and 1023 bytes reads "1.00 KB". The overload that takes a size suffix also never scales negative values, and the plain overload cannot cope with long.MinValue.

A size should move to the next unit only when it fills one at the displayed precision. Negative sizes, long.MinValue included, should read like positive ones behind a plain minus sign in both overloads. An unknown suffix should still give plain bytes.

Both DataSizeString overloads walk a value up through SizeSuffixes with a loop that compares the rounded value with 1000 and then divides by 1024. Those two numbers describe different unit systems. The suffixes are reached by powers of 1024, so 1000 has no business deciding when a unit is full. Everything from 1000 up to but not including 1024 of a unit is promoted too early, and the result falls below one of the new unit. A comment inside the first loop even describes this outcome, so it is a known oddity and not a hidden one.

Take 1000 bytes through the plain overload as it stands. The rounded value is 1000, the condition holds, 1000 / 1024 is 0.9765625, and the text is "0.98 KB". With 1023 the quotient is 0.9990234375 and the text is "1.00 KB", which is simply false, since 1024 bytes gives the same text. The same thing repeats at each step: 1024000 bytes is exactly 1000 KB, yet it is promoted once more and reads "0.98 MB".

There are two ways to make the pair agree: divide by 1000 or compare with 1024. Dividing by 1000 would change nearly every size the program shows, because 1536 would stop reading "1.50 KB". Comparing with 1024 touches only the narrow band below each boundary, where the present text is misleading. I take the second, and I want the threshold and the divisor to be one named constant, SIZE_STEP, so they cannot drift apart again.

The rounding inside the comparison has to stay. It makes the decision on the value as it will be displayed, and that matters right under a boundary. 1048575 bytes is about 1023.999 KB, which rounds to 1024.00. Without the rounding the loop would stop and print "1,024.00 KB"; with it the value steps up and prints "1.00 MB". So the rule is that a unit is full once its displayed figure reaches 1024, and the number of decimals used for rounding and for formatting must be the same. A second constant, SIZE_DECIMALS, ties them together.

Negative values are the second weakness, and here the two overloads disagree. The plain one strips the sign, formats the positive value and puts "-" in front. The one with a suffix has no such step and compares the signed value with 1000, which a negative number never reaches. So -2048 with "MB" stays at index 0 and reads "-2,048 bytes", while 2048 with "MB" reads "2.00 KB". After the change the comparison uses the magnitude, the loop runs once, and the text is "-2.00 KB".

The plain overload's way of handling the sign has its own hole. It calls itself with -value, but long.MinValue has no positive counterpart as a long. In an unchecked context the negation gives long.MinValue back, so the method calls itself with the same argument until the stack runs out; in a checked context it throws an OverflowException instead. The comment above that line acknowledges the edge case and chooses to ignore it. It is an unlikely file size, but the method accepts any long and a formatter should not be able to take the process down.

Copying the negative check into the second overload would fix the visible difference and spread the long.MinValue problem to a second place. The value is already assigned to a decimal, though, and a decimal holds the magnitude of every long comfortably. If Math.Abs is applied to dValue and never to the long, no special case is needed at all. long.MinValue then divides down six times to exactly 8 and reads "-8.00 EB".

The two loops differ only in the upper limit on the index, and their return lines are identical. Mending the threshold, the magnitude and the sign twice would keep alive the duplication that let them diverge. I therefore put the work into one private method, FormatDataSize, which takes the value and the highest index it may reach. The plain overload passes the last index of SizeSuffixes, and the other passes the index it looks up. Both public signatures stay as they are, so calling code compiles unchanged.

Giving the plain overload an upper limit does not restrict it in practice. The largest magnitude a long can carry lands in EB, which is index 6, and the array goes on to index 8. The limit merely lets one loop serve both methods, and as a side benefit it makes running off the end of the array impossible.

The lookup for the suffix keeps its present meaning. An unknown suffix gives -1, the condition i < maxSuffix is false at once, and the value is printed as whole bytes. "bytes" gives 0 and has the same effect. A known suffix remains a cap and not a forced unit: 2048 with "GB" still reads "2.00 KB", and a value too large for its cap keeps growing in that unit, so 5 GB capped at "MB" is still "5,120.00 MB". I do not want to reinterpret the parameter while repairing the arithmetic.

For the sign I keep what the plain overload already does, a literal "-" before the formatted magnitude. The suffix overload currently lets the number format write the negative sign, which follows the current culture. With the shared method both use the literal form. Under cultures that write negatives as "-5" nothing differs; under one with another negative pattern the suffix overload's text changes slightly, and I accept that because the two should agree. Digit grouping and the decimal separator continue to follow the culture through the n format.

One visible consequence deserves a mention: figures of four digits now appear above bytes, such as "1,000.00 KB" or "1,023.99 KB", where the plain overload used to top out at three digits for ordinary sizes. That is right for 1024-based units. These strings are probably shown in a list or a status text, so it is worth checking that no narrow column depends on the shorter form. I also assume that nobody parses the text back, which still has to be checked.

Tests should pin the boundaries first. Under a fixed culture such as the invariant one, 999, 1000 and 1023 should all be in bytes, 1024 should be "1.00 KB", 1024000 should be "1,000.00 KB", and 1048575 and 1048576 should both be "1.00 MB". 1536 should remain "1.50 KB", as evidence that ordinary sizes are untouched.

A second group should cover the sign and the cap: -1536 through the plain overload gives "-1.50 KB", -2048 with "MB" gives "-2.00 KB", and long.MinValue gives "-8.00 EB" without a crash. Zero should read "0 bytes". For the cap, an unknown suffix with 2048 should give "2,048 bytes", and -2048 with the same suffix should give "-2,048 bytes". Running the same values through both overloads, with "EB" as the suffix in one of them, would also guard against the two drifting apart again.

@@ -10,6 +10,12 @@
 		private static int MAX = 126;
 		private static int MAX_EXT = 65535;
 
+		// Each data size unit is this many times the one before it. A value moves on to the next
+		// unit at the same number, so the threshold and the divisor always agree.
+		private const int SIZE_STEP = 1024;
+		// Decimals shown for data sizes in KB and above; plain bytes are always whole.
+		private const int SIZE_DECIMALS = 2;
+
 		/// <summary>
 		/// Puts escapeChar before each character found in chars; the escape character itself is
 		/// escaped only when it appears in chars.
@@ -265,50 +271,51 @@
 
         static readonly string[] SizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
+        /// <summary>
+        /// Formats a number of bytes in the largest unit that it fills, e.g. 1023 gives "1,023 bytes"
+        /// and 1536 gives "1.50 KB". Negative sizes read like positive ones with a "-" in front.
+        /// </summary>
         public static string DataSizeString(this long value)
         {
-            //Number of decimals to display when the value is over 1000
-            int decimalPlaces = 2;
-
-            //long.MinValue and int.MinValue are edge cases where calling Math.Abs throws an OverflowException,
-            //so we ignore those cases for the purposes of these examples
-            if (value < 0) { return "-" + DataSizeString(-value); }
-
+            return FormatDataSize(value, SizeSuffixes.Length - 1);
+        }
+
+        /// <summary>
+        /// Steps the value up through SizeSuffixes, never past the index maxSuffix, and formats it with
+        /// the suffix it ends on. With a maxSuffix of 0 or less the value stays in plain bytes.
+        /// </summary>
+        private static string FormatDataSize(long value, int maxSuffix)
+        {
+            //The magnitude is only ever taken from the decimal, because long.MinValue has no positive
+            //counterpart as a long.
             int i = 0;
             decimal dValue = value;
 
-            //Set i so we get the correct prefix for the value passed
-            while (Math.Round(dValue,decimalPlaces) >= 1000)
+            //Set i so we get the correct suffix for the value passed, capping it at maxSuffix.
+            //The value is compared as it will be displayed, so 1048575 bytes shows as "1.00 MB"
+            //and not as "1,024.00 KB".
+            while (i < maxSuffix && Math.Round(Math.Abs(dValue), SIZE_DECIMALS) >= SIZE_STEP)
             {
-                // Divides by 1024 while the threshold is 1000, so a value of 1000 to 1023 bytes
-                // shows as "0.98 KB"; 1536 shows as "1.50 KB".
-                dValue /= 1024;
+                dValue /= SIZE_STEP;
                 i++;
             }
 
-            //We Check the decimal count down here, and format the value string with proper decimals and prefix.
-            return string.Format("{0:n" + ((i > 0) ? decimalPlaces : 0) + "} {1}", dValue, SizeSuffixes[i]);
-        }
-
+            //We Check the decimal count down here, and format the magnitude with proper decimals and suffix.
+            string sizeText = string.Format("{0:n" + ((i > 0) ? SIZE_DECIMALS : 0) + "} {1}", Math.Abs(dValue), SizeSuffixes[i]);
+
+            //The sign goes in front of the finished text, the same way for every unit.
+            return (value < 0) ? "-" + sizeText : sizeText;
+        }
+
+        /// <summary>
+        /// Formats a number of bytes like DataSizeString(value), but in no larger unit than sizeSuffix.
+        /// The suffix is a cap: a value too small for it is shown in the smaller unit that it fills.
+        /// </summary>
         public static string DataSizeString(this long value, string sizeSuffix)
         {
-            //Number of decimals to display when the value is over 1000
-            int decimalPlaces = 2;
-
             // An unknown suffix gives -1, which ends the loop at once and shows plain bytes.
             int iSuffix = SizeSuffixes.ToList().IndexOf(sizeSuffix);
-            int i = 0;
-            decimal dValue = value;
-
-            //Set i so we get the correct prefix for the value passed, capping it at the requested suffix
-            while (i < iSuffix && Math.Round(dValue, decimalPlaces) >= 1000)
-            {
-                dValue /= 1024;
-                i++;
-            }
-
-            //We Check the decimal count down here, and format the value string with proper decimals and prefix.
-            return string.Format("{0:n" + ((i > 0) ? decimalPlaces : 0) + "} {1}", dValue, SizeSuffixes[i]);
+            return FormatDataSize(value, iSuffix);
         }
    }
 }
